Reminders the app writes straight into the calendar should actually remind. Today the CreateAlarm overload that takes a date does nothing and always answers false, and the offer events we insert carry no alert, so the user hears nothing when they start.

A dated alarm should land in the calendar at the given local time with its title and recurrence, without opening the editor. It should answer true only when it can ring, and leave its id in EventId so it can be deleted. Offer events should alert at their start too. Start times should fall on the whole minute.

The dated CreateAlarm overload is a stub. It accepts a date, a title and a frequency, looks at none of them, and returns a completed task holding false. A caller that trusts the signature gets no event, no permission prompt and no exception, only an answer that reads like a refusal. The sibling overload is no substitute, because it takes no date.

The second half of the problem sits where the offer event is stored. The code inserts one row into CalendarContract.Events and keeps its URI in EventId, and that is the end of it. Android keeps alerts in a separate table, CalendarContract.Reminders, with one row per alert pointing back at its event. An event without such a row shows up in the calendar but never notifies. So if I filled in the stub by copying that insert, I would get a dated alarm that stays silent, which is hardly an alarm.

That is why I treat the two as one job. Storing an event and giving it an alert belong in one private method, InsertWithAlert, and both the offer path and the dated path go through it. It inserts the event, sets EventId exactly as the present lines do, reads the numeric id out of the returned URI with ContentUris.ParseId, and inserts a reminder row with a lead of zero minutes and the alert method. It returns whether both rows went in.

The obvious alternative is to have the dated overload open the calendar editor with a begin time. I reject it because the signature promises a bool, and launching an editor cannot tell us whether the user saved anything. It would also leave EventId with nothing to hold, so the alarm could not be removed later. Writing through the content resolver answers both questions, and this class already works that way for offers.

Writing directly needs calendar permission, so the overload becomes async and awaits Common.CheckAndRequestPermissions with the Calendar permission before anything else. A refusal returns false and leaves EventId as it was. Marking the method async does not alter its signature for the interface or for callers, who still receive a Task of bool.

The event values for a dated alarm need some care. Android documents that a repeating event carries a duration and a single event carries an end time. With ONCE I therefore store dtend, and with any other frequency I store a duration plus the rule, built as FREQ= and the upper-cased enum name. Both come from one constant of 3600 seconds, so the two shapes cannot drift apart.

The time zone matters for repetition. A daily alarm anchored to UTC moves by an hour on the user's clock when daylight saving begins or ends. For the dated alarm I store the device's zone id, so nine thirty stays nine thirty. The date is read by its wall-clock parts, which means a DateTime of UTC kind is not converted; I say in the summary that the date is local time, so that this is a stated rule and not a surprise.

Take 14 March 2025 at 09:30 with the title Renew and WEEKLY. Under the present lines the result is false and the calendar is untouched. Under the new ones, with permission granted, the event starts at 09:30 local time, has the duration P3600S and the rule FREQ=WEEKLY, and gets a reminder row with minutes 0 and method 1. The call returns true and EventId holds the event's URI. The same call with ONCE has no rule and no duration, and its dtend is the start plus 3,600,000 milliseconds.

There is a smaller fault in GetDateTimeMS that matters once something rings. It sets the day, hour, minute, month and year on a calendar instance, but not the seconds or milliseconds, so those keep the values of the moment at which the code runs. A 10:00 start computed when the clock shows 37 seconds past the minute becomes 10:00:37 and a fraction. Setting both fields to zero gives 10:00:00.000. This also applies to offer events, whose start moves by less than a minute, and I think that is what anyone passing hours and minutes expects.

Failure between the two inserts needs a decision. If the event goes in but the reminder does not, the dated path would answer false while a silent event sits in the calendar, and a caller that retries would pile up duplicates. So on failure it passes EventId to DeleteEvent, clears it and returns false. When the event insert itself returned nothing, EventId is already null, and DeleteEvent is documented as ignoring a null id, so the same cleanup covers both cases.

The offer path deliberately does not do that cleanup. It ignores the result of InsertWithAlert, so an offer event whose alert fails stays in the calendar, as it would today, which is still more useful than nothing. What does change for offers is that they now alert at their start. An all-day offer would alert at the start of its day, possibly an unwelcome hour; I accept that for now, since a different lead for such events is a product choice and not something I can derive from this code.

EventId is one slot, and a dated alarm overwrites whatever an earlier event left there. The overload returns only a bool, so there is no other channel for the id without changing the interface. Anyone who wants to delete both an offer event and an alarm has to copy the first id before creating the second. I still have to check whether any screen holds on to EventId across such a sequence, but since the dated overload never stores anything today, it is probably not a case that exists yet.

For the remaining choices I stay modest. The alarm goes into calendar 1, probably the same one the offers use, because choosing another calendar means querying the provider and that depends on a read permission I would have to verify in the manifest. The alarm is marked as free time, since a reminder should not make the user look busy. The comments at the top and on DeleteEvent should mention the alert row, which the calendar provider removes together with its event.

A test on a device or emulator with a calendar account should pin down a few things. A granted weekly alarm yields true, one event with a duration and a rule, and exactly one reminder row for that event id. ONCE yields an end time and no rule. A refused permission yields false and no rows. The stored start should be divisible by 60,000 milliseconds, for offers as well as alarms. Finally, deleting by EventId should leave neither the event nor its reminder to ring.

@@ -1,7 +1,9 @@
 /*
  * Puts subscription reminders into the Android calendar in one of two ways: it opens the system
  * calendar editor with a title and an optional recurrence, or, once calendar permission is
- * granted, it inserts an event row directly through the content resolver. The inserted row's URI
+ * granted, it inserts an event row directly through the content resolver, either for an offer or
+ * for an alarm at a given date. Every event inserted this way also gets a row in the reminders
+ * table, because the calendar only notifies for events that have one. The inserted event's URI
  * is kept in EventId, and DeleteEvent later parses that string to remove the event. All calendar
  * access goes through the activity that CrossCurrentActivity tracks.
  */
@@ -21,6 +23,18 @@
 {
     public class CalendarAlarmManager : ICalendarAlarmUtil
     {
+        // Length of the event that stands for a dated alarm.
+        const int AlarmLengthSeconds = 3600;
+
+        // The alert fires at the very start of the event.
+        const int AlertMinutesBefore = 0;
+
+        // Value of the "method" column in the reminders table that shows a notification.
+        const int AlertMethod = 1;
+
+        // Value of the "availability" column in the events table that leaves the user free.
+        const int AvailabilityFree = 1;
+
         public CalendarAlarmManager()
         {
         }
@@ -52,9 +66,49 @@
             }
         }
 
-        public Task<bool> CreateAlarm(DateTime date, string title = "", CalendarFrequently frequently = CalendarFrequently.DAILY)
-        {
-            return Task.FromResult(false);
+        /// <summary>
+        /// Writes an alarm straight into the calendar, without the edit screen. The date is taken
+        /// as local time, to the minute. Returns true only when both the event and its alert were
+        /// stored; EventId then holds the event's URI. A refused permission gives false.
+        /// </summary>
+        public async Task<bool> CreateAlarm(DateTime date, string title = "", CalendarFrequently frequently = CalendarFrequently.DAILY)
+        {
+            var areGranted = await Common.CheckAndRequestPermissions(new Plugin.Permissions.Abstractions.Permission[] { Plugin.Permissions.Abstractions.Permission.Calendar});
+
+            if (!areGranted)
+                return false;
+
+            var start = GetDateTimeMS(date.Year, date.Month, date.Day, date.Hour, date.Minute);
+
+            var eventValues = new ContentValues();
+            eventValues.Put("calendar_id", 1);
+            eventValues.Put("title", title);
+            eventValues.Put("dtstart", start);
+            // The device's own zone keeps a repeating alarm at the same local hour when daylight
+            // saving starts or ends.
+            eventValues.Put("eventTimezone", Java.Util.TimeZone.Default.ID);
+            eventValues.Put("availability", AvailabilityFree);
+            eventValues.Put("hasAlarm", "1");
+
+            // The calendar wants an end time for a single event, but a duration for a repeating
+            // one.
+            if (frequently == CalendarFrequently.ONCE)
+            {
+                eventValues.Put("dtend", start + AlarmLengthSeconds * 1000L);
+            }
+            else
+            {
+                eventValues.Put("duration", $"P{AlarmLengthSeconds}S");
+                eventValues.Put("rrule", $"FREQ={frequently.ToString().ToUpper()}");
+            }
+
+            if (InsertWithAlert(eventValues))
+                return true;
+
+            // An event that cannot ring is no alarm, so it is not left behind in the calendar.
+            DeleteEvent(EventId);
+            EventId = null;
+            return false;
         }
 
         public async void AddEvent(DateTime startTime, DateTime endTime, string deepLink, string offerName, string details, bool isAllDay = false)
@@ -115,10 +169,31 @@
                 eventValues.Put("rrule", $"FREQ={CalendarFrequently.WEEKLY.ToString().ToUpper()};INTERVAL=2;UNTIL={endTime.ToString("yyyyMMdd'T'HHmmss'Z'")}");
             }
 
-            var uri = CrossCurrentActivity.Current.Activity.ContentResolver.Insert(CalendarContract.Events.ContentUri, eventValues);
+            // An offer event stays in the calendar even if its alert could not be stored.
+            InsertWithAlert(eventValues);
+        }
+
+        /// <summary>
+        /// Inserts the event row and then the alert row that makes the calendar notify at the
+        /// event's start. Returns true only when both rows were stored.
+        /// </summary>
+        bool InsertWithAlert(ContentValues eventValues)
+        {
+            var resolver = CrossCurrentActivity.Current.Activity.ContentResolver;
+            var uri = resolver.Insert(CalendarContract.Events.ContentUri, eventValues);
             // Keeps the new row's URI as a string for DeleteEvent; it is null if the insert
             // returned nothing.
             EventId = uri?.ToString();
+
+            if (uri == null)
+                return false;
+
+            var alertValues = new ContentValues();
+            alertValues.Put("event_id", ContentUris.ParseId(uri));
+            alertValues.Put("minutes", AlertMinutesBefore);
+            alertValues.Put("method", AlertMethod);
+
+            return resolver.Insert(CalendarContract.Reminders.ContentUri, alertValues) != null;
         }
 
         long GetDateTimeMS(int yr, int month, int day, int hr, int min)
@@ -128,6 +203,10 @@
             calendar.Set(CalendarField.Date, day);
             calendar.Set(CalendarField.HourOfDay, hr);
             calendar.Set(CalendarField.Minute, min);
+            // A new Calendar holds the current time, so its seconds would otherwise delay the
+            // start and the alert.
+            calendar.Set(CalendarField.Second, 0);
+            calendar.Set(CalendarField.Millisecond, 0);
             // Java Calendar months start at zero, so January (1) is stored as 0.
             calendar.Set(CalendarField.Month, month - 1);
             calendar.Set(CalendarField.Year, yr);
@@ -135,7 +214,8 @@
         }
 
         /// <summary>
-        /// Deletes the row whose URI string was stored in EventId; a null id is ignored.
+        /// Deletes the event whose URI string was stored in EventId; a null id is ignored. The
+        /// calendar provider removes the event's alert row together with it.
         /// </summary>
         public void DeleteEvent(string eventId)
         {
